Each sound effect entry in sounds.json can name only one file, so an effect that comes up often, such as the generic move sound, plays the identical recording every time and soon grates. Writing a list of files there does not help: the lookup expects a single string and throws. An effect entry should be able to list several files, with successive plays going through them in order and starting over at the end. A listed file that does not exist should be passed over, and an entry with nothing playable should fall back as it does now. Single-file entries must behave exactly as before, and screen tracks stay single.

The effect lookups all end in First, which walks a set of group and key pairs and returns the first stream it can find. For each pair it asks Lookup for a path, and Lookup finishes with GetString on the JSON element. That is where the limit sits: the whole chain is built around one string per entry, so one entry can only ever mean one recording.

The effect of that is easiest to see with the generic "Move" kind, which the comment on First names as the last stop for an unlisted move. Every move without its own sound or a family sound ends there, so one file is heard over and over. Somebody tuning the bank by hand would naturally try an array, but GetString on an array element throws InvalidOperationException, so the attempt breaks the lookup instead of adding variety.

I want the list to be a property of the entry and not of the caller. The callers ask for a sound by meaning and play what comes back; the audio director, for instance, passes the result of SetPiece straight into its voice call. If the choice happens inside First, all the effect lookups that go through it gain lists together, with no signature changing.

For choosing among the files, I prefer taking turns to drawing at random. A random draw over two or three files repeats the same one back to back quite often, which is the very thing that grates, and preventing that needs a memory of the last pick anyway. Remembering the next position costs the same and gives a result that is simple to predict and to test. A sound can also be made more frequent by listing it twice, with no extra notation.

The memory has to be keyed by the entry that actually supplied the sound, meaning group and key together. The same key could appear in two groups, and keying on the key alone would let one advance the other. It also gives the right behaviour for shared fallbacks: two different unlisted moves that both land on "Move" in "kinds" share one position, so the second hears the next file and not the first one again.

Take "Move" listed as "Hit A", "Hit B", "Hit C", with all three present. Today the first request for it throws. With the turn starting at 0, the first request returns Hit A and stores 1, the second returns Hit B and stores 2, the third returns Hit C and stores 0, and the fourth is back at Hit A. An entry that is the plain string "Hit A" returns that file on every request, before and after, and never touches the stored positions.

Missing files need care, because First already promises to skip an entry whose file does not exist. If Hit B is absent, the second request starts at position 1, finds nothing, moves on to position 2, returns Hit C and stores 0. The position only moves when something is returned, so a list in which every file is absent leaves it alone and yields null, and First carries on to the next fallback. An empty list does the same, since the loop never runs and the modulo by a zero count is never evaluated. Because the loop asks Stream afresh each time, and Stream does not remember a miss while WebPacks.AudioPending is true, a file missed during that time that turns up later can join the rotation without further work.

Since First now needs the element itself and not just its text, I turn Lookup into Entry, which does the same walk through group and key but hands back the element. The null key check moves into First, because that is where a move or item without a family or effect supplies a null. The only other use I have to adapt is Screen, which reads the string from the element itself and so gives the same track for the same key. I deliberately leave screens without lists: a screen's music runs while someone reads, and a new track on every request could restart it under them. A list there still throws as it does now.

One consequence deserves a comment on the class: asking for a listed effect now takes a turn. A caller that fetches a sound once to test for null and again to play it would skip every other file. The director's set piece call asks once and plays the result, and the other callers are probably alike, but that still has to be checked before lists are added for their groups. The positions belong to the bank, so a newly loaded bank starts each list from its first file.

A test should pin down the full cycle over three files, the step over a missing one in the middle, the fall through to the next group for an empty or wholly absent list, and independent positions for two entries. It should also confirm that a plain string entry keeps returning the same stream, and that a null key is still skipped quietly.

@@ -7,7 +7,9 @@
 
 namespace TorsaTec.Game;
 
-/// <summary>Sound bank.  Plays only what is listed; anything else is silent.</summary>
+/// <summary>Sound bank.  Plays only what is listed; anything else is silent.
+/// An effect that lists several files moves on to the next one each time it is asked for, so ask
+/// once per sound played.</summary>
 public sealed class SoundBank
 {
     /// <summary>
@@ -25,6 +27,8 @@
     /// Parsed sounds.json. Every lookup group (volume, jingles, kinds, music, screens, ambience and
     /// the rest) is read from it on demand. When the file is absent this is an empty object, so
     /// every lookup finds nothing and plays silence.
+    /// An effect entry is either one file name or an array of them, for example
+    /// "Move": ["Hit A", "Hit B"]. A screen entry is always a single track name.
     /// </summary>
     private readonly Json.JsonElement _root;
     /// <summary>
@@ -46,6 +50,11 @@
     /// repeated resource checks.
     /// </summary>
     private readonly Dictionary<string, AudioStream?> _cache = new();
+    /// <summary>
+    /// Position of the next file to try in each effect entry that lists several. Entries not asked
+    /// for yet are absent and start at 0.
+    /// </summary>
+    private readonly Dictionary<(string Group, string Key), int> _turns = new();
 
     private SoundBank(Json.JsonElement root, Json.JsonElement? tracks)
     {
@@ -114,25 +123,54 @@
     }
 
     /// <summary>
-    /// Yields null when the key is null, the group is missing, the group is not an object, or the
-    /// key is absent.
-    /// </summary>
-    private string? Lookup(string group, string? key) =>
-        key is not null && _root.TryGetProperty(group, out var g)
+    /// Yields null when the group is missing, the group is not an object, or the key is absent.
+    /// </summary>
+    private Json.JsonElement? Entry(string group, string key) =>
+        _root.TryGetProperty(group, out var g)
         && g.ValueKind == Json.JsonValueKind.Object && g.TryGetProperty(key, out var e)
-            ? e.GetString() : null;
+            ? e : null;
+
+    /// <summary>
+    /// The stream for one effect file name, or null when the name is null or the file does not
+    /// exist.
+    /// </summary>
+    private AudioStream? Effect(Json.JsonElement name) =>
+        name.GetString() is { } path ? Stream(EffectFile(path)) : null;
+
+    /// <summary>
+    /// Takes the next playable file from a list, wrapping at its end. For example, with the second
+    /// of three files absent, successive calls give the first, the third, then the first again.
+    /// Yields null when the list is empty or none of its files exist.
+    /// </summary>
+    private AudioStream? Variant(string group, string key, Json.JsonElement list)
+    {
+        var count = list.GetArrayLength();
+        var next = _turns.GetValueOrDefault((group, key));
+        for (var i = 0; i < count; i++)
+        {
+            var at = (next + i) % count;
+            if (Effect(list[at]) is not { } s) continue;
+            // The turn moves only when something is returned, to just past the file that was.
+            _turns[(group, key)] = (at + 1) % count;
+            return s;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Tries each fallback in order and skips any whose key is null, whose entry is missing, or
-    /// whose file does not exist. For example, an unlisted move falls to its family's sound and
-    /// then to the generic "Move" kind.
+    /// which has no file that exists. For example, an unlisted move falls to its family's sound
+    /// and then to the generic "Move" kind. Turns belong to the entry that supplies the sound, so
+    /// all unlisted moves share those of the generic one.
     /// </summary>
     private AudioStream? First(params (string Group, string? Key)[] lookups)
     {
         foreach (var (group, key) in lookups)
         {
-            var path = Lookup(group, key);
-            if (path is not null && Stream(EffectFile(path)) is { } s) return s;
+            if (key is null || Entry(group, key) is not { } entry) continue;
+            var s = entry.ValueKind == Json.JsonValueKind.Array
+                ? Variant(group, key, entry) : Effect(entry);
+            if (s is not null) return s;
         }
         return null;
     }
@@ -197,7 +235,7 @@
 
     /// <summary>A screen's track, for the time someone spends reading its tables.</summary>
     public (AudioStream? Stream, (double Start, double End) Loop) Screen(string key) =>
-        Lookup("screens", key) is { } track ? Track(track) : (null, (0, 0));
+        Entry("screens", key)?.GetString() is { } track ? Track(track) : (null, (0, 0));
 
     /// <summary>
     /// When tracks.json has no entry, the loop span is computed from (0, 0). A missing stream
